An amount entered in DM can't be revisited in the DM/euro field. Merely tabbing through the converted field wipes ValueDM. Pressing 'd' there treats the euro figure as DM and converts it a second time, so correcting a typo means retyping everything.

ValueDM should survive as long as the field still holds the converted amount, to the cent. There, 'd' should bring back the DM figure, selected for overtyping. A second 'd' on the untouched figure should return the euro amount, also selected. Newly typed figures should toggle and convert as they do now.

The field has two pieces of state: valueDM, the last amount entered in DM, and valueWillBeDM, which says that the current content is to be read as DM. The key handler only flips the second one. The validating handler does the conversion: in DM mode it stores the content in valueDM, leaves DM mode and rewrites the text as valueDM divided by 1.95583. In every other case it sets valueDM to 0.

That last branch is the first problem. It takes "not in DM mode" to mean "the user entered euros", but the conversion itself ends DM mode. After 100 DM has been converted, the next validation runs with valueWillBeDM false even if nobody has touched the field, so ValueDM drops from 100 to 0. The euro text is still the result of a DM entry, yet the property now says that the amount was entered in euros.

The second problem is in the key handler, which flips the mode without looking at what the field holds. Suppose the field shows 51.129188... from an entry of 100 DM and the user presses 'd' to correct it. The euro figure is now taken as DM. On leaving, valueDM becomes about 51.13 and the text becomes about 26.14. The amount has been divided by the rate twice, and the 100 that the user wanted to correct is gone.

Both come down to one missing question: does the field still hold the euro amount that the last DM entry was converted to? I can answer it from valueDM alone, by converting it again and comparing with Value. I prefer this to remembering the content when the field gets the focus. If the program puts a different amount into the field after a conversion, a focus snapshot would call that amount unchanged and leave a stale ValueDM beside it. Comparing with the converted amount notices the difference.

The comparison can't be exact. The euro amount goes through ToString and is read back through Value, and the base class may also format it to two decimals; I can't tell from here. So I treat amounts less than half a cent apart as equal. The price is that someone who types 51.13 over the converted 100 DM is taken to mean the same amount, and ValueDM stays 100. To the cent that is true, so I accept it. Likewise a 'd' after typing 51.13 there brings back 100, which the user sees at once in the field.

With that answer the key handler can act on it. When DM mode is switched on and the field holds the converted amount, the text becomes the DM figure again. Leaving the field then runs the existing conversion: an untouched 100 gives the same euro amount and ValueDM 100, while a correction to 110 gives about 56.24 and ValueDM 110. For any other content the text stays as typed and only the mode flips, so typing 200 over the old amount and pressing 'd' still means 200 DM.

Switching back needs care too. If 'd' has replaced 51.129188... by 100 and the user presses it again, simply flipping the mode would leave 100 standing as euros, which nobody entered. So I need to know that the DM figure was brought back rather than typed, and valueDM can't tell me: a user who types 100 afresh over a converted 100 DM and presses 'd' twice must keep 100 euros, as now. A small flag, dmReopened, separates the two. When it is set and the figure is untouched, the euro amount returns; when the figure has been changed, it stays as typed, in line with how the toggle treats typed text.

Replacing the text has a side effect on the selection. A user may tab into a field whose content is selected, press 'd' first and then type the new DM amount over it. Setting Text drops the selection, and the digits would land in front of the old figure. I therefore select the content after swapping it. The base class is probably an edit control, but I don't want to lean on a member whose existence I haven't checked, so I send the standard select-all message through base.WndProc. If the base turns out not to be an edit control, that message has no useful effect and this point needs another look.

Reading Value in more situations is the remaining risk. Today the euro branch of the validating handler never reads it. I keep the new reads narrow: they happen only when valueDM is not 0, and an empty field counts as holding no amount without asking Value at all. A cleared field therefore still resets ValueDM to 0. How Value treats text that is not a number should still be checked in the base class, though the DM branch already relies on it for whatever the field contains.

For callers, the visible difference is that ValueDM stays set over repeated validations until the amount changes, so its summary has to say so. The property keeps its name, type and default. While a DM figure is shown again, Value gives that figure, just as it does while DM is being typed today. The rate is now needed by the comparison, the way back to euros and the conversion, so it becomes a constant used through one helper; the conversion itself and its text format stay as they are.

A test should enter 100 DM, validate twice and expect ValueDM to be 100 both times. It should then press 'd' and expect the text 100, press it again and expect the euro amount, and also correct the reopened figure to 110 and validate. The counter-cases matter as much: a new euro amount of 80, a cleared field and an amount set by the program must all bring ValueDM to 0, and a freshly typed 100 must survive two presses unchanged.

@@ -6,12 +6,20 @@
 namespace galvolin.ui
 {
 	/// <summary>
-	/// Summary description for XPBetragDM.
+	/// Amount field in euros that also accepts DM: 'd' switches to DM entry, and leaving the
+	/// field converts the amount. Pressing 'd' on a converted amount brings the DM figure back
+	/// for correction.
 	/// </summary>
 	public class XPBetragDM : XPBetrag
 	{
 		private double valueDM;
 		private bool valueWillBeDM;
+		// True while 'd' has brought back the DM figure of an earlier entry.
+		private bool dmReopened;
+		// Fixed rate, DM for one euro.
+		private const double DMPerEuro = 1.95583;
+		// Amounts closer together than this count as equal; the text may have been rounded.
+		private const double HalfCent = 0.005;
 		private Font dmFont;
 		public XPBetragDM()
 		{
@@ -56,6 +64,7 @@
 		}
 		/// <summary>
 		/// Gibt den Wert der Eingabe zurück, falls in DM eingegeben wurde. Ist der zurückgegebene Wert 0.0 wurde in Einheit eingegeben.
+		/// Der Wert bleibt erhalten, solange das Feld noch den umgerechneten Betrag enthält.
 		/// </summary>
 		[Category("galvolin.ui"), Description("Gibt den DM-Betrag zurück, falls der Wert in DM eingegeben wurde - 0.0 sonst"), DefaultValue((double)0)]
 		public double ValueDM
@@ -68,6 +77,35 @@
 
 		#endregion properties
 
+		#region DM amount
+		private static double ToEuro(double amountDM)
+		{
+			return (amountDM / DMPerEuro);
+		}
+
+		// An empty field holds no amount, not even 0.
+		private bool HoldsAmount(double amount)
+		{
+			if (this.Text.Trim().Length == 0)
+				return (false);
+			return (Math.Abs(this.Value - amount) < HalfCent);
+		}
+
+		// True if the field still holds the euro amount of the last DM entry.
+		private bool HoldsConvertedAmount()
+		{
+			return (valueDM != 0 && HoldsAmount(ToEuro(valueDM)));
+		}
+
+		// Replaces the content and selects it, so that the next digit overtypes it.
+		private void ShowAmount(double amount)
+		{
+			this.Text = amount.ToString();
+			Message m = Message.Create(this.Handle, 0x00B1, IntPtr.Zero, new IntPtr(-1)); // EM_SETSEL
+			base.WndProc (ref m);
+		}
+		#endregion DM amount
+
 	
 		protected void keyPress(object sender, KeyPressEventArgs  e) 
 		{
@@ -75,6 +113,20 @@
 			// euros.
 			if (e.KeyChar == 'd' || e.KeyChar == 'D')
 			{
+				if (!valueWillBeDM)
+				{
+					// A converted amount goes back to the DM figure it came from.
+					dmReopened = HoldsConvertedAmount();
+					if (dmReopened)
+						ShowAmount(valueDM);
+				}
+				else
+				{
+					// An untouched DM figure must not be left standing as euros.
+					if (dmReopened && HoldsAmount(valueDM))
+						ShowAmount(ToEuro(valueDM));
+					dmReopened = false;
+				}
 				valueWillBeDM = !valueWillBeDM;
 				this.Refresh();
 				e.Handled = true;
@@ -87,12 +139,14 @@
 			if (valueWillBeDM)
 			{
 				// The DM amount is kept in ValueDM and the field is rewritten in euros at the
-				// fixed rate, e.g. 100 DM becomes 51.129...; a euro entry resets ValueDM to 0.
+				// fixed rate, e.g. 100 DM becomes 51.129...; a different euro amount resets
+				// ValueDM to 0, passing through the converted field does not.
 				valueDM = this.Value;
 				valueWillBeDM = false;
-				this.Text = (valueDM / 1.95583).ToString();
+				dmReopened = false;
+				this.Text = ToEuro(valueDM).ToString();
 			}
-			else valueDM = 0;
+			else if (!HoldsConvertedAmount()) valueDM = 0;
 
 		}
 
